A five-minute tournament does not settle cleanly at the end. Bots can score for up to a second past 300 seconds, so their totals depend on how long the last step was. The win pool can read above its final value, or below its starting value early on, and keeps jittering after time is up. The step that ends the tournament can count as overtime, and bots level on points may swap places between sorts. Scoring, pool, overtime and order should respect the five-minute limit, with the closing burst and the moment of ending unchanged.

The root of this is that update uses two limits and the rest of the class does not agree on which one matters. The tournament lasts 300 seconds, but passTime is allowed to reach 301 so that the strict check passTime > 300 can become true. That extra second is a device for triggering the end, yet today it leaks into the scores and into the win pool as well.

Scoring comes first. The clamped step goes straight into UpdatePoint, so a bot is credited with whatever fraction of a second the last step ran over. Take a bot built with a period of 3 seconds and 2500 points for both success and failure, which is one of the templates TournamentModel creates. If one step of 305 arrives at passTime 0, the step becomes 301, the bot makes 100 rolls and hidepoint reaches 250000.

With scoring cut at 300, the same bot receives 300 seconds. Because a roll needs time strictly greater than the period, it makes 99 rolls and hidepoint is 247500. That is also what it gets today from a step of exactly 300, but a further step of just 0.1 brings a 100th roll. The gain is that the length of the final step no longer decides whether a bot gets one more roll, apart from ordinary float rounding when many small steps are summed.

I do not want to remove the 301 limit or turn the end check into an inclusive one. TournamentModel calls update with 5 * 60, and from passTime 0 that lands exactly on 300 without ending the tournament; an inclusive check would make that very call invoke EndTournament. So passTime advances exactly as it does now, and only the value handed to the users is shortened, to the smaller of the step and the time left before 300. The branch runs only while passTime is at most 300, so the time left is never negative.

The closing burst stays as it is. It is a deliberate 100 extra seconds for up to three users with userType of 3 or less, in list order, and it is the one piece of scoring that should lie beyond the limit. I say so in the comment next to it, so that nobody later reads the new cut-off as covering the burst too.

The pool has a related fault. GetWinPool multiplies finalwinpool by the whole seconds in passTime and divides by 300, so at 301 it goes past the full amount. With finalwinpool 30000 and mywinpool 1000, the figure at 301 is 30130 before jitter, while the full pool is 30030. At level 3 the jitter then moves it by up to 333 either way on every call, even though nothing is running any more.

It can also stray while the tournament is still running. With the same values at 299.4 seconds, the base is 29930 and a level 3 call can return anything from 29597 to 30263, which is above the final amount. At the other end, with passTime 0, mywinpool 0 and level 2, the result ranges from -33 to 33, so the pool can be negative.

Bounding the jittered figure solves both. The lower bound is the pool at zero seconds, which is just the 3% share of mywinpool, and the upper bound is the pool at 300 seconds. The example at 299.4 then ranges from 29597 to 30030, and the level 2 case ranges from 0 to 33. Once passTime reaches 300, the method returns the upper bound directly and draws no random number.

I considered dropping the jitter altogether, but while the clock runs it is clearly intended to make the number look alive, and its size is chosen per level. I keep the same ranges and move them into their own method, so GetWinPool reads as base, jitter, bounds. The formula also moves into a small method that takes the seconds, because it is now needed for three moments and three copies could drift apart. The settled figure follows the same rule SlotsTournamentPanel uses for its own total, finalwinpool plus 0.03f of mywinpool, except that the share is rounded down.

The overtime counter has a subtler problem. It checks isOver after the ending block has already set it, and by then detlaTime holds the step spent inside the tournament. If EndTournament sets isRequestEnd before returning, which I still have to check, that whole step is added to overTime. From passTime 290 a step of 300 is clamped to 11, and overTime starts at 11 instead of 0.

SlotsTournamentPanel compares overTime with 30, so one long step, for example after the app has been suspended, could pass that threshold the instant the tournament ends. I therefore remember whether the tournament was already over when update was entered and count only from the next call. I do not carry the unused remainder of the long step into overTime, because that would bring back the same instant threshold by another route.

The last part is the order. SortTournamentUsers compares only point, and List.Sort gives no guarantee for equal elements, so repeated sorts may reorder tied bots even when no score has changed. Breaking ties by createIndex, lowest first, gives a fixed answer. That field is already stored and TournamentModel assigns it, so nothing new has to be saved. Two entries sharing both point and createIndex would still be undetermined, but that probably does not happen within one level.

The saved data does not change shape. The two limits are private constants and the new methods hold no state, so the XML serializer has nothing more to write, and passTime, isOver and overTime keep their meaning and type. Saves from before the change load normally, and one stored at 301 seconds simply reads the settled pool.

Tests should pin the edges. A 3-second, 2500-point bot given one step of 305 should have hidepoint 247500 if it gets no burst, and passTime should be 301. A step of exactly 300 from zero should leave isOver false. Repeated pool reads at 301 should all give the same amount, and many reads near 0 and 299 should stay within the bounds. Sorting a tied list in any starting order should give ascending createIndex. Checking overTime needs isRequestEnd to be true by the time EndTournament returns in the ending call, so that case depends on being able to stand in for ClientGameSlot.

@@ -3,10 +3,10 @@
  * marked for XML serialization. UserModel is a lazily built singleton: Instance first asks
  * MainController storage for the "__UserModel" entry, falls back to a new object filled by Intial,
  * and Save writes the shared instance back, flushing storage only on request.
- * TournamentLevelData.update advances passTime and passes the elapsed seconds to each
- * TournamentUserData, whose UpdatePoint turns elapsed time into random point rolls. Past 300
+ * TournamentLevelData.update advances passTime and passes the seconds that fall within the first
+ * 300 to each TournamentUserData, whose UpdatePoint turns them into random point rolls. Past 300
  * seconds it grants a final burst and calls ClientGameSlot.Instance.EndTournament, and isOver
- * keeps that from repeating.
+ * keeps that from repeating. From 300 seconds on GetWinPool returns one settled figure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
 [Serializable]
 public class TournamentLevelData
 {
+    /// <summary>
+    /// Length of a tournament in seconds. Regular scoring and the win pool stop growing here.
+    /// </summary>
+    private const float TournamentSeconds = 300f;
+
+    /// <summary>
+    /// The highest value passTime takes. It lies above TournamentSeconds because the tournament
+    /// ends only once passTime has gone past that length; the extra second earns nothing.
+    /// </summary>
+    private const float PassTimeLimit = 301f;
+
     [XmlElement]
     public int TournamentLevel;
     [XmlElement]
@@ -57,27 +68,36 @@
     }
 
     /// <summary>
-    /// The argument is in seconds, and the same value goes to each user's UpdatePoint.
+    /// The argument is in seconds. Each user's UpdatePoint gets only the part of it that lies
+    /// within TournamentSeconds, however long the step that ends the tournament is.
     /// </summary>
     public void update(float detlaTime)
     {
-        if (passTime <= 300)
-        {
-            // Clamps the step so passTime stops at 301: at 299.5 with a step of 2, the step
-            // becomes 1.5 and every user is credited only 1.5 seconds.
-            if (passTime + detlaTime >301)
-                detlaTime = 301 - passTime;
-            
+        // Remembered before the ending block below can set isOver, so that the step which ends the
+        // tournament is not taken for overtime.
+        bool wasOver = isOver;
+
+        if (passTime <= TournamentSeconds)
+        {
+            // Clamps the step so passTime stops at PassTimeLimit: at 299.5 with a step of 2, the
+            // step becomes 1.5 and passTime becomes 301.
+            if (passTime + detlaTime > PassTimeLimit)
+                detlaTime = PassTimeLimit - passTime;
+
+            // Users score only up to TournamentSeconds: in the same example they are credited
+            // 0.5 seconds.
+            float scoredTime = Math.Min(detlaTime, TournamentSeconds - passTime);
+
             passTime += detlaTime;
             for(int i = 0 ; i<TournamentUsers.TournamentUserData.Count;i++)
             {
-                TournamentUsers.TournamentUserData[i].UpdatePoint(detlaTime);
+                TournamentUsers.TournamentUserData[i].UpdatePoint(scoredTime);
             }
         }
         // Once past 300, the first three users in list order with userType of 3 or less each get
         // UpdatePoint(100), which is 100 extra seconds of rolls, not 100 points; index counts only
-        // qualifying users.
-        if (passTime > 300 && !isOver)
+        // qualifying users. This burst is the only scoring beyond TournamentSeconds.
+        if (passTime > TournamentSeconds && !isOver)
         {
             int index = 0;
             for (int i = 0; i < TournamentUsers.TournamentUserData.Count; i++)
@@ -97,9 +117,10 @@
             ClientGameSlot.Instance.EndTournament(TournamentLevel);
         }
 
-        // overTime counts seconds only while both isOver and isRequestEnd are true; until then it
-        // stays at 0.
-        if (isOver && isRequestEnd)
+        // overTime counts seconds only while isRequestEnd is true and the tournament was already
+        // over when this call began; the step that ends it was spent in the tournament itself and
+        // adds nothing.
+        if (wasOver && isRequestEnd)
         {
             overTime += detlaTime;
 
@@ -107,33 +128,52 @@
     }
 
     /// <summary>
-    /// The shown pool grows with whole seconds elapsed plus 3% of mywinpool, then gets level-based
-    /// jitter: finalwinpool 30000, passTime 150.7 and mywinpool 1000 give 30000*150/300 + 30 =
-    /// 15030.
+    /// The pool to show right now. While the tournament runs it is the pool for the elapsed time
+    /// plus level-based jitter, kept between the starting and the final pool. From
+    /// TournamentSeconds on it is the final pool, the same on every call.
     /// </summary>
     public long  GetWinPool()
     {
-         long winp = (long)(finalwinpool * Math.Floor(passTime) / 300 + Math.Floor(mywinpool * 0.03f));
-
+        long finalPool = WinPoolAt(TournamentSeconds);
+        if (passTime >= TournamentSeconds)
+        {
+            return finalPool;
+        }
+
+        long winp = WinPoolAt(passTime) + WinPoolJitter();
+
+        // Near either end the jitter can be larger than the distance to the bound, which would
+        // show a pool below its start or above what is finally in it.
+        return Math.Max(WinPoolAt(0f), Math.Min(winp, finalPool));
+    }
+
+    /// <summary>
+    /// The pool without jitter: it grows with whole seconds plus 3% of mywinpool. finalwinpool
+    /// 30000, seconds 150.7 and mywinpool 1000 give 30000*150/300 + 30 = 15030.
+    /// </summary>
+    private long WinPoolAt(float seconds)
+    {
+        return (long)(finalwinpool * Math.Floor(seconds) / TournamentSeconds + Math.Floor(mywinpool * 0.03f));
+    }
+
+    /// <summary>
+    /// A new random offset on each call, which makes the pool of a running tournament look alive.
+    /// </summary>
+    private int WinPoolJitter()
+    {
         switch (TournamentLevel)
         {
             // The integer Random.Range excludes its upper bound, so the jitter is ±3, ±33 or ±333
             // for levels 1 to 3; other levels get none.
             case 1:
-                winp += UnityEngine.Random.Range(-3, 4);
-                break;
+                return UnityEngine.Random.Range(-3, 4);
             case 2:
-                winp += UnityEngine.Random.Range(-33, 34);
-                break;
+                return UnityEngine.Random.Range(-33, 34);
             case 3:
-                winp += UnityEngine.Random.Range(-333, 334);
-                break;
+                return UnityEngine.Random.Range(-333, 334);
             default:
-                
-                break;
-        }
-
-        return winp;
+                return 0;
+        }
     }
 
     
@@ -146,14 +186,21 @@
     public List<TournamentUserData> TournamentUserData;
 
     /// <summary>
-    /// Orders users by point, highest first. List.Sort is not stable, so users with equal points
-    /// may swap places.
+    /// Orders users by point, highest first, and users with equal points by createIndex, lowest
+    /// first. List.Sort is not stable, so without the second key tied users could swap places
+    /// from one sort to the next.
     /// </summary>
     public void SortTournamentUsers()
     {
         TournamentUserData.Sort(delegate (TournamentUserData x, TournamentUserData y)
         {
-            return y.point.CompareTo(x.point);
+            int result = y.point.CompareTo(x.point);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.createIndex.CompareTo(y.createIndex);
 
         });
     }
